An extra-file row accepts any code name today. The code name later becomes part of the extra file's name: it is appended to build the name and stripped out again to recover the base name. A code name with a path separator, a character that a file name cannot hold, or leading or trailing blanks therefore produces broken or unrecoverable file names. Nothing reports this when the row is created. Such code names should be refused where they are assigned. Callers also need a way to check a candidate beforehand. Empty code names must keep working.

The class maps one row of tabAttribExtraFiles. The CodeName property passes whatever it receives straight to GetAttrib("CodeName").String. The four-argument constructor assigns codeName through that property after it has set the new key, the ObjectID and the FileAddition. Nothing anywhere checks the content. A value like "plan/a", "x:y" or "name " is stored exactly as given.

That matters because of how the program uses the column. The file-extension code appends the code name to a file name with fName += CodeName. It removes the code name from a name again with Replace(CodeName, String.Empty), and in several places it treats an empty code name as "no code name". A separator inside the code name turns the appended part into a directory part. A character that file names cannot hold makes the name unusable. Leading or trailing blanks are probably the most insidious case: the file system may drop trailing blanks, and then the later Replace no longer finds the code name it is looking for. The row itself looks fine, so the fault only surfaces far from where the bad value came in.

The check belongs in this class. Every new extra-file row is filled here, and the meaning of CodeName as a file-name fragment is this row's concern. I considered checking only in the four-argument constructor, but the property is public, so a later assignment would slip past. I also considered cleaning the value up silently, by trimming it or replacing bad characters. That would change what a caller stored without telling them, and the Replace lookup would then have to know the cleaned form. Rejecting the value with an ArgumentException is the honest option. A public static IsValidCodeName lets callers test a candidate before they build a row.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, extended by Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On some platforms the invalid list is short and may lack the backslash, yet a separator must never get into the fragment. I build this array once in a static field, which needs a System.IO import. A code name that differs from its Trim() is refused as well. Null and empty code names stay valid, because the program treats an empty code name as a legitimate "without code name" case.

The constructor calls the same private CheckCodeName with the parameter name "codeName" before it assigns anything. That way the exception names the constructor argument rather than "value". It is also thrown before the new Guid, the ObjectID and the FileAddition land in the row, so no half-filled row is left behind. The setter then runs the same check again with "value" as parameter name. The repeat is cheap and keeps the property safe for direct assignment. The constructor's doc comment needs a sentence on this, and the class header comment should state the rule, because it currently describes the row without any constraint on the code name.

The loading constructor hands its DataRow to the base class and does not go through the CodeName setter, so rows already in the database should probably still load even if they hold an odd code name. That is important. Refusing to read existing data would be far worse than the problem being fixed, and it is worth confirming that CDbTable fills columns without calling the typed properties. The column definition in Init stays as NVarChar, and no stored format changes.

Two examples. Under the present lines, new CAttribExtraFiles(db, id, 1, "plan/a") stores "plan/a", and a caller appending it to a file name gets a name with a directory part. Under the new lines the same call throws ArgumentException with ParamName "codeName" and the message that the code name "plan/a" cannot be part of a file name. A call with "_rev2" behaves exactly as before: the code name is stored unchanged and the row gets a fresh Guid. A call with null or "" also behaves as before.

A test should pin down several cases. IsValidCodeName returns true for null, "" and "_rev2". It returns false for "a/b", "a\\b", " a", "a " and a name containing a character from Path.GetInvalidFileNameChars. The four-argument constructor throws with ParamName "codeName" for a bad name. Assigning a bad value to the CodeName property throws with ParamName "value" and leaves the previous code name in place. A row loaded from a DataRow whose CodeName holds a bad value still constructs and returns that value from the getter.

What a caller notices is limited to values that could not work as file-name fragments anyway. Those now fail where they are assigned instead of later during file handling. The new public IsValidCodeName is the only addition to the class's surface. The property names, the constructor signatures and the columns declared in Init all stay as they are, so the indexer in the set class, the lookup by object ID and the file-stream insert keep getting exactly what they get now.

@@ -2,12 +2,14 @@
  * Maps one row of tabAttribExtraFiles onto typed properties; the row ties a code name and a 64-bit
  * FileAddition value to an owning ObjectID. Init declares the five columns, and each property
  * reads or writes its column through GetAttrib by name. The loading constructor wraps an existing
- * DataRow, while the four-argument one fills a new row.
+ * DataRow, while the four-argument one fills a new row. Because the code name becomes part of
+ * the file names of extra files, any code name assigned here must be usable inside a file name.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
 	using System;
 	using System.Data;
 	using System.Data.SqlTypes;
+	using System.IO;
 
 	#region CAttribExtraFiles
 
@@ -31,7 +33,10 @@
 
 		public string CodeName { 
 			get { return GetAttrib("CodeName").String; }
-			set { GetAttrib("CodeName").String = value; }
+			set {
+				CheckCodeName(value, "value");
+				GetAttrib("CodeName").String = value;
+			}
 		}
 
 		public int Revision { 
@@ -54,16 +59,56 @@
         /// <summary>
         /// Assigns through the public properties, so each value lands in the column registered
         /// under the same name in Init. The new key comes from Guid.NewGuid, and Revision is left
-        /// as it is.
+        /// as it is. The code name is checked first, so an unusable one throws ArgumentException
+        /// before any column of the new row is set.
         /// </summary>
         public CAttribExtraFiles(CDatabase Database, Guid objectID, long fileAddition, string codeName)
             : base(Database)
         {
+			CheckCodeName(codeName, "codeName");
 			this.AttribExtraFilesID = Guid.NewGuid();
 			this.ObjectID = objectID;
 			this.FileAddition = fileAddition;
 			this.CodeName = codeName;
 		}
+		#endregion
+
+		#region Code name
+
+		/// <summary>
+		/// Characters that may not appear in a code name. The code name is appended to file names
+		/// of extra files, so anything that cannot stand in a file name or that would split it into
+		/// a directory part is rejected.
+		/// </summary>
+		private static readonly char[] InvalidCodeNameChars = BuildInvalidCodeNameChars();
+
+		private static char[] BuildInvalidCodeNameChars() {
+			char[] fileNameChars = Path.GetInvalidFileNameChars();
+			char[] result = new char[fileNameChars.Length + 2];
+			fileNameChars.CopyTo(result, 0);
+			result[fileNameChars.Length] = Path.DirectorySeparatorChar;
+			result[fileNameChars.Length + 1] = Path.AltDirectorySeparatorChar;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether codeName can be stored as a code name. A null or empty code name stands
+		/// for an extra file without code name and is accepted. Leading or trailing blanks and
+		/// characters that cannot be part of a file name are refused.
+		/// </summary>
+		public static bool IsValidCodeName(string codeName) {
+			if (String.IsNullOrEmpty(codeName))
+				return true;
+			if (codeName.Trim().Length != codeName.Length)
+				return false;
+			return codeName.IndexOfAny(InvalidCodeNameChars) < 0;
+		}
+
+		private static void CheckCodeName(string codeName, string paramName) {
+			if (!IsValidCodeName(codeName))
+				throw new ArgumentException("The code name \"" + codeName + "\" cannot be part of a file name.", paramName);
+		}
+
 		#endregion
 
 		#region Init
